An adapter entry in the supervisor diagnostics gives its IP address, mask and gateway only as three raw numbers. Anyone looking for a network fault has to redo the subnet arithmetic to see what is wrong.

An entry should be able to say whether its IPv4 settings hang together: no address, no mask, no gateway, a gateway outside its own subnet, or all consistent, naming the first problem found in that order. It should also tell whether a given address lies on its subnet, and whether its subnet overlaps another adapter's. Existing members and the transmitted format must stay unchanged.

The adapter type hands out its addressing as three separate TU32 properties, TcpIpAddress, TcpIpMask and Gateway. Their summaries say only that they get and set a field. Nothing ties the three together, although none of them says much alone: an address without its mask does not define a subnet, and a gateway is useful only if the adapter can reach it directly.

The consequence lands on whoever reads the diagnostics. GetNetworkAdapters_Response exposes an array of these entries as Adapters, so a consumer gets several adapters at once and has to do the masking for each one, and again for each pair. That is easy to get slightly wrong, most often by forgetting that a zero mask makes every address match. The knowledge belongs with the type that holds the three values.

I want one answer for the common question, so I am adding a nested enum, AddressingState, and a CheckAddressing method that returns it. The states are NoAddress, NoMask, NoGateway, GatewayOffSubnet and Consistent. A plain boolean would be shorter, but it would throw away the part a technician needs, namely which setting to look at. The checks run in that order because each later one is meaningful only once the earlier ones have passed.

Take an adapter with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today a caller reads three numbers and no verdict. With the new method, address, mask and gateway are all set, so the gateway is compared under the mask. The first two bytes agree. In the third, 1 xor 2 is 3, and 3 masked with 255 is still 3, so the gateway is on another subnet and the result is GatewayOffSubnet.

Change only the gateway, to 192.168.1.1. Now the first three bytes agree, and in the last one 20 xor 1 is 21, which masked with 0 becomes 0. The comparison succeeds and CheckAddressing returns Consistent. If the gateway is left at zero instead, the method stops before the comparison and returns NoGateway. That is a description rather than a fault, since an isolated device network often has no gateway at all, and the enum comment says so.

The second question concerns pairs. Two adapters on overlapping subnets are a classic cause of traffic leaving through the wrong port, and nobody sees it by looking at one entry. OverlapsSubnetOf combines both masks and compares the two addresses under the result. For ordinary contiguous masks the combination is simply the shorter one, which is the right test for overlap: either the larger network contains the smaller or they are disjoint.

With 192.168.1.20 under 255.255.255.0 and 192.168.7.5 under 255.255.0.0, the combined mask is 255.255.0.0. The third bytes differ, but they are masked out, so the method returns true. Comparing only under the first adapter's mask would return false here and true with the roles swapped. Using the combined mask makes the answer symmetric, which a caller looping over pairs would surely assume.

The harder point is how to get at the bits of a TU32. A cast to uint would be the obvious route, but I have not confirmed that the type offers one, and I don't want to build on a guess. What these fields do support is writing themselves to a BinaryWriter, so GetBytes writes a value into a MemoryStream and returns what comes out. That costs a small allocation per value, which hardly matters for a handful of adapters in a diagnostic view.

Working on bytes has a further benefit: byte order stops mattering. An xor followed by a mask gives the same verdict whichever end comes first, provided address and mask are written alike, and here all of them go through the same GetBytes. For that reason I deliberately leave out a dotted text form and a check for contiguous mask bits. Both would need to know which byte is the first octet, and these lines do not settle that. A non-contiguous mask is therefore applied just as it is given.

For the missing-value tests I compare with a fresh TU32, through the private IsSet helper. That relies on a new TU32 holding zero, which is probably so for an unsigned value type of this kind but still has to be checked. It is the same convention as 0.0.0.0 meaning unconfigured. The property summaries for address, mask and gateway now state how zero is treated, because that rule becomes part of what callers can rely on.

Zero needs care in the subnet methods too. With an empty mask every byte comparison would succeed, so an unconfigured adapter would appear to share a subnet with everything. IsOnSubnet and OverlapsSubnetOf both return false unless address and mask are set, on both sides in the case of the pair. Passing null as the other adapter also returns false, since there is nothing to overlap with. An adapter does overlap itself, and the comment tells callers to skip that pairing.

I make the new members methods rather than properties. The type carries addressing data that goes over an interface, and if anything walks the public properties to describe it, derived values must not turn up there as if they were fields. Whether such a walk exists would have to be checked; methods avoid the question altogether. Nothing derived is stored, so a result always reflects the current field values, even after a setter has been used.

The transmitted form is untouched. GetBytes writes to its own temporary stream and never to a caller's writer, and no field is added that would need to be sent. The type id remains 65029. I put the byte helpers at the end, after the serialization members, because they use the serialized form of a value, while the public questions sit in their own region straight after the properties.

Tests should pin each of the five states, including precedence: an entry with nothing set must report NoAddress rather than NoMask. They should cover the two gateway examples above, the pair with different mask lengths in both directions, a disjoint pair, and an entry with a zero mask against any address. A 255.255.255.255 mask deserves a case as well, because any gateway other than the adapter's own address then yields GatewayOffSubnet. That is arithmetically right, though some point-to-point links are set up that way on purpose. Finally, one test should confirm that a written TU32 is four bytes long, as the comparison presumably assumes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data type carried on the supervisor diagnostic interface; Type_Id must stay equal to TypeId,
-    /// 65029, since both are fixed separately.
+    /// 65029, since both are fixed separately. Besides the transmitted fields it answers questions
+    /// about the IPv4 settings they describe; those answers are derived and never transmitted.
     /// </summary>
     [Data]
     internal class NetworkAdapterInfo : DeviceValueType
@@ -28,6 +29,30 @@
     
         /// <summary>TypeId for NetworkAdapterInfo</summary>
         public const ushort TypeId = 65029;
+    
+        /// <summary>
+        /// Result of checking the address, mask and gateway of an adapter against each other.
+        /// </summary>
+        public enum AddressingState
+        {
+            /// <summary>The adapter has no IP address.</summary>
+            NoAddress,
+    
+            /// <summary>The adapter has an address but no mask, so its subnet is unknown.</summary>
+            NoMask,
+    
+            /// <summary>
+            /// Address and mask are set but there is no gateway. This is normal on an isolated
+            /// network.
+            /// </summary>
+            NoGateway,
+    
+            /// <summary>The gateway lies outside the subnet of the adapter.</summary>
+            GatewayOffSubnet,
+    
+            /// <summary>Address, mask and gateway are set and fit together.</summary>
+            Consistent
+        }
     
         #region Constructors
         /// <summary>
@@ -108,7 +133,7 @@
         }
     
         /// <summary>
-        /// Gets and sets the TU32 TcpIpAddress field
+        /// Gets and sets the TU32 TcpIpAddress field. Zero is treated as no address.
         /// </summary>
                 public TU32 TcpIpAddress
         {
@@ -117,7 +142,7 @@
         }
     
         /// <summary>
-        /// Gets and sets the TU32 TcpIpMask field
+        /// Gets and sets the TU32 TcpIpMask field. Zero is treated as no mask.
         /// </summary>
         public TU32 TcpIpMask
         {
@@ -126,7 +151,7 @@
         }
     
         /// <summary>
-        /// Gets and sets the TU32 Gateway field
+        /// Gets and sets the TU32 Gateway field. Zero is treated as no gateway.
         /// </summary>
                 public TU32 Gateway
         {
@@ -147,6 +172,83 @@
         public override ushort Type_Id { get { return TypeId; } } 
     
         #endregion Properties
+    
+        #region Addressing
+        // These are methods rather than properties so that derived values are not mistaken for
+        // transmitted fields.
+    
+        /// <summary>
+        /// Checks address, mask and gateway against each other and returns the first problem found,
+        /// in the order in which AddressingState lists them.
+        /// </summary>
+        public AddressingState CheckAddressing()
+        {
+            if (!IsSet(_TcpIpAddress))
+            {
+                return AddressingState.NoAddress;
+            }
+            if (!IsSet(_TcpIpMask))
+            {
+                return AddressingState.NoMask;
+            }
+            if (!IsSet(_Gateway))
+            {
+                return AddressingState.NoGateway;
+            }
+            if (!IsOnSubnet(_Gateway))
+            {
+                return AddressingState.GatewayOffSubnet;
+            }
+            return AddressingState.Consistent;
+        }
+    
+        /// <summary>
+        /// Tells whether an address lies on the subnet of this adapter. Always false when the
+        /// adapter has no address or no mask.
+        /// </summary>
+        /// <param name="address"> the address to test, in the same form as TcpIpAddress</param>
+        public bool IsOnSubnet(TU32 address)
+        {
+            // An empty mask would make every address match, so it is ruled out first.
+            if (!IsSet(_TcpIpAddress) || !IsSet(_TcpIpMask))
+            {
+                return false;
+            }
+            return MatchesUnderMask(_TcpIpAddress, address, GetBytes(_TcpIpMask));
+        }
+    
+        /// <summary>
+        /// Tells whether the subnets of two adapters overlap. Always false when either adapter has
+        /// no address or no mask. An adapter overlaps itself, so callers comparing all adapters of
+        /// a device have to skip that pair.
+        /// </summary>
+        /// <param name="other"> the adapter to compare with</param>
+        public bool OverlapsSubnetOf(NetworkAdapterInfo other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if (!IsSet(_TcpIpAddress) || !IsSet(_TcpIpMask))
+            {
+                return false;
+            }
+            if (!IsSet(other._TcpIpAddress) || !IsSet(other._TcpIpMask))
+            {
+                return false;
+            }
+    
+            // Only the bits covered by both masks decide; this is the mask of the larger subnet,
+            // which keeps the answer the same whichever adapter is asked.
+            byte[] commonMask = GetBytes(_TcpIpMask);
+            byte[] otherMask = GetBytes(other._TcpIpMask);
+            for (int i = 0; i < commonMask.Length; i++)
+            {
+                commonMask[i] &= otherMask[i];
+            }
+            return MatchesUnderMask(_TcpIpAddress, other._TcpIpAddress, commonMask);
+        }
+        #endregion Addressing
     
         #region Overrides
         /// <summary> 
@@ -301,6 +403,48 @@
             }
         }
         #endregion Serialization
+    
+        #region Address helpers
+        /// <summary>
+        /// Tells whether an address, mask or gateway differs from the empty value.
+        /// </summary>
+        private static bool IsSet(TU32 value)
+        {
+            return !value.Equals(new TU32());
+        }
+    
+        /// <summary>
+        /// Compares two addresses in the bits selected by the mask. The byte order does not matter
+        /// as long as all three use the same one.
+        /// </summary>
+        private static bool MatchesUnderMask(TU32 first, TU32 second, byte[] mask)
+        {
+            byte[] firstBytes = GetBytes(first);
+            byte[] secondBytes = GetBytes(second);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (((firstBytes[i] ^ secondBytes[i]) & mask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        /// <summary>
+        /// Returns the bytes of a value as it is serialized, using a temporary stream.
+        /// </summary>
+        private static byte[] GetBytes(TU32 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion Address helpers
     }
 
 }
